On Windows, the first start copies the player's data over from the folder the game used under its former name. That data is never checked for age: it is stamped with the current version even if an older build wrote it, so incompatible saves and settings stay in use for good. A single file that cannot be copied also ends the whole transfer, and it is not tried again.

Data from the former folder should face the same version rules as data already in place. If it is outdated or its version file is unreadable, leave it where it is. One bad file must not cost the rest, and the log should name what failed.

Load has two ways in. If the version file exists, it is deserialized and Main.gameVersion is compared with Data.Game, and a newer build triggers the wipe. If it does not exist, the Windows path works out the former folder in from and the present one in to, and copies every directory and file across. Both ways end in Save, which builds a fresh _Data with Game set to Main.gameVersion.

That ending is the cause of the first problem. The copy takes whatever is in the former folder, probably including a version file that records which build wrote it. Nothing reads that file before Save replaces its content with the current number. On the next start the comparison sees two equal numbers, so the one mechanism meant to keep old formats out has been told that the data is new.

Take a build where Main.gameVersion is 12 and a former folder whose version file says 9. Under the present lines all files are copied, Save writes 12, and from then on 12 > 12 is false, so saves from 9 are loaded as if they were current. Had the same files been in the present folder, 12 > 9 would have triggered the wipe. With the new lines the former version file is read first, 12 > 9 holds, a warning is logged, nothing is copied and the player starts clean with 12 recorded.

The smallest remedy would be to copy first and then run the existing check on the result. I decide against it. It moves a whole folder only to delete it again, and the wipe acts on the present folder, so it would also hit anything already there. Judging the former folder before touching anything gives the player the same outcome, and the original files remain in the old place either way.

Reading a version file without consequences is not possible today, though. When the deserializing constructor of _Data meets an entry called ID, it calls Settings.Delete itself. Merely looking at the former folder would then delete settings in the present one, before the transfer even starts. So the constructor should only note the fact in a field, and the code that decides what to do with the data should act on it. For data in place, Load deletes the settings directly after reading and before the version comparison, so the order there stays the same. The type implements ISerializable, so a new field does not reach the file by itself, and the stored format keeps its shape.

The ID case matters for the transfer as well. If such a file passes the version comparison, the in-place rule still discards the settings. Deleting them before the copy would be useless, since the copy would bring them straight back. The deletion therefore comes after the copy, which puts transferred data in the same state as data that was there all along.

To find the former version file I apply the transfer's own mapping in reverse: Path with to replaced by from. That also holds if the persistent path is a subfolder of to. If Path does not contain to at all, the replacement changes nothing and the result is Path itself, which is missing in this branch, so the transfer goes ahead unchecked as it does now. The same applies to a former folder without any version file: there is nothing to judge it by, and refusing it would take away data that players receive today.

An unreadable former version file counts as a reason not to transfer. I include a failure to open it in that, because without the number I cannot tell whether the data fits. This is the cautious side: nothing is deleted and the warning carries the exception. For the file in place I keep the opening outside the shared reading step, so that Load still opens it before its try block. Pulling it inside would turn a briefly locked file into a reason to wipe everything, which would be far worse than the problem I am solving.

The second problem is in the loops. Neither has handling of its own, so the first exception leaves both and lands in the surrounding catch. Load then still reaches Save, the version file exists from that moment, and the transfer branch is not entered again. Suppose the folder holds three files and the second is locked: today the first arrives, while the second and third are lost to the player. With a try around each item, the first and third arrive and the log names the second with its message. A locked file is not far-fetched, as the running player probably holds its own log open in the target folder.

I gather the failures in a list and report them in one Log.ERROR with the present prefix, instead of one call per file, since I do not know how loudly an error of that level is presented. Directories get the same treatment. If one cannot be created, the files below it fail one by one and appear in the list too. An exception from listing the folder itself still goes to the surrounding catch.

The copy should also pass over the version file. Save writes it once the transfer is over, so copying it gains nothing and does some harm: if the process is killed midway after that file has landed, the next start finds it and never resumes. Without it, an interrupted transfer simply runs again. The comparison goes through FileInfo.FullName, because the listing on Windows can mix slashes and backslashes where Path uses only one kind.

A test should pin the former folder at an older, an equal and a missing version, and expect no files in the first case and all of them in the other two. It should add a corrupt version file, a locked file between two good ones, and an ID entry that passes the comparison, where the saves arrive and the settings do not. Engine and Loading both call Version.Load without arguments and UIGame calls Version.Wipe, and none of those calls has to change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -23,7 +24,8 @@
 		if (File.Exists(Path))
 			using (var file = File.Open(Path, FileMode.Open)) {
 				try {
-					Data = (_Data)new BinaryFormatter {Binder = new _DataBinder()}.Deserialize(file);
+					Data = Read(file);
+					if (Data.SettingsOutdated) Settings.Delete();
 
 					if (Main.gameVersion > Data.Game) {
 						Log.WARNING("COMPLETE TRIGGERED WIPE");
@@ -39,20 +41,12 @@
 				if (Main.Build.Platform == _Platform.Windows) {
 					var from = Application.persistentDataPath.Replace("Lawgivers", "Laws of Civilization");
 					var to = Application.persistentDataPath;
-					if (Directory.Exists(from)) {
-						foreach (
-							var dirPath in Directory.GetDirectories(
-								from,
-								"*",
-								SearchOption.AllDirectories)
-						) Directory.CreateDirectory(dirPath.Replace(from, to));
-
-						foreach (
-							var filePath in Directory.GetFiles(
-								from,
-								"*.*",
-								SearchOption.AllDirectories)
-						) File.Copy(filePath, filePath.Replace(from, to), true);
+					var version = Path.Replace(to, from);
+					_Data former = null;
+					if (Directory.Exists(from) && (!File.Exists(version) || ReadFormer(version, out former))) {
+						var failed = CopyAll(from, to);
+						if (former != null && former.SettingsOutdated) Settings.Delete();
+						if (failed.Count > 0) Log.ERROR(1, "Transfer files failed: " + string.Join(" | ", failed));
 					}
 				}
 			} catch (Exception e) {
@@ -61,6 +55,28 @@
 		}
 
 		Save();
+	}
+
+	private static _Data Read(Stream file) {
+		return (_Data)new BinaryFormatter {Binder = new _DataBinder()}.Deserialize(file);
+	}
+
+	// Tells whether the data next to a former version file fits this build, without touching any data.
+	private static bool ReadFormer(string path, out _Data former) {
+		former = null;
+		try {
+			using (var file = File.OpenRead(path)) former = Read(file);
+		} catch (Exception exception) {
+			Log.WARNING("TRANSFER SKIPPED, UNREADABLE VERSION | " + exception);
+			return false;
+		}
+
+		if (Main.gameVersion > former.Game) {
+			Log.WARNING("TRANSFER SKIPPED, OUTDATED VERSION | " + former.Game);
+			return false;
+		}
+
+		return true;
 	}
 
 	public static void Save() {
@@ -76,6 +92,30 @@
 		Instance.DeleteAll();
 	}
 
+	// Copies everything except the version file, which Save writes once the transfer is over.
+	// Returns what could not be copied, so that one bad file does not hold back the others.
+	private static List<string> CopyAll(string from, string to) {
+		var failed = new List<string>();
+		var version = new FileInfo(Path).FullName;
+
+		foreach (var dirPath in Directory.GetDirectories(from, "*", SearchOption.AllDirectories))
+			try {
+				Directory.CreateDirectory(dirPath.Replace(from, to));
+			} catch (Exception exception) {
+				failed.Add(dirPath + ": " + exception.Message);
+			}
+
+		foreach (var filePath in Directory.GetFiles(from, "*.*", SearchOption.AllDirectories))
+			try {
+				var target = filePath.Replace(from, to);
+				if (new FileInfo(target).FullName != version) File.Copy(filePath, target, true);
+			} catch (Exception exception) {
+				failed.Add(filePath + ": " + exception.Message);
+			}
+
+		return failed;
+	}
+
 	internal static string Path => $"{Main.PersistentPath}/version.locv";
 
 	private class _DataBinder : SerializationBinder {
@@ -89,6 +129,9 @@
 	public class _Data : ISerializable {
 		public int Game;
 
+		// Set while reading a file that still uses "ID"; never written.
+		internal bool SettingsOutdated;
+
 		public _Data() {}
 
 		public _Data(SerializationInfo info, StreamingContext context) {
@@ -97,7 +140,7 @@
 				var entry = iterator.Current;
 				if (entry.Name == "ID") {
 					Game = info.GetInt32("ID");
-					Settings.Delete();
+					SettingsOutdated = true;
 					return;
 				}
 			}
